Tapping a hero card while its cooldown runs plays the button sound but otherwise does nothing, so the player has to watch the countdown and tap again at the right moment. A tap made during the cooldown should be remembered, with one spawn request going out when the cooldown ends. The avatar should pulse while the card waits, and a second tap should take the order back. The order should also lapse if mana falls below the cost, or if the cooldown is reset or restarted. Setting a card up again should drop a waiting order and still count each tap once.

The weak spot is in RequestSpawnHeroes. It plays the button sound first, then returns if counter is above zero, and only otherwise invokes SendRequestSpawnHeroes with idHero and index. During a cooldown the player therefore hears the card accept the tap while the tap is thrown away. The comment above the check says as much: the sound plays even when the cooldown blocks the request.

The card doesn't look blocked at that moment either. The mana handler sets interactable purely from the mana comparison, so a card with enough mana stays bright and clickable while its countdown image drains. The player can tap it, and tapping it looks reasonable. Two remedies suggest themselves: lock the card during the cooldown, or give the tap a meaning. Locking would be smaller, but it still leaves the player timing the tap by eye. Keeping the tap makes use of something the card already knows, namely when its own cooldown ends.

Take a card with a 4 second cooldown that is tapped with 1 second left, while there is enough mana. Under the present lines counter is 1, the fill is 0.25, the sound plays and the method returns. A second later counter drops to zero and nothing else happens until another tap. Under the new lines the same tap sets isWaitingSpawn, the avatar pulses for the remaining second, and the frame that brings counter to zero or below sends one request with the same idHero and index that a direct tap sends.

I want this to live inside the card rather than with whoever handles the request. Sending the event early and letting the receiver hold it would change what SendRequestSpawnHeroes means, since today it is only raised when this card's cooldown is over. With the wait held here, that promise stays true. The one difference for a receiver is that the event can now arrive from Update instead of from a button click, which is probably harmless but worth checking on the receiving side.

A remembered order must be reversible, because the player may change plans while a long cooldown runs. A second tap during the same cooldown takes it back, so with 3 seconds left a tap followed by another tap ends with nothing waiting and no request. I considered accepting taps only in the last moment of the cooldown, which would need less cancelling, but it would leave earlier taps just as useless as they are now. Accepting any tap and showing the state clearly is easier to understand.

Showing the state is the job of the pulse. The avatar grows by at most a tenth and returns to its own size every 0.6 seconds, measured from the tap. I store the avatar's scale when the wait begins and restore exactly that when it ends, so a layout that gives the avatar some other scale isn't disturbed. Color or material would be a poorer cue, because the mana handler already uses the gray look to mean something else. The countdown image keeps its present fill calculation.

Mana needs a rule of its own. When mana falls below the cost, the card turns gray and interactable becomes false, so the player could no longer tap to take an order back. Leaving the order alive there would mean a hero appearing later from a card that can't be cancelled. I let the order lapse at that point instead. This also means that an order which survives to the end of the cooldown belongs to a card whose latest mana update was sufficient, so no second mana check is needed when it is sent.

Several cards can wait at once, and none of them reserves mana. If two cooldowns end in the same frame, the first request probably leads to a mana update, and a shortfall then cancels the second order before it goes out. If the receiver spends mana later than that, it faces the same race as two quick direct taps, so I don't try to solve it in the card.

The order of steps when sending matters. A receiver may call DisableSpawnHeroes straight from the event, which sets counter to countDownTime. If the card cleared its counter after the invoke, it could wipe out that fresh cooldown. So SendWaitingSpawn ends the wait and sets counter to zero first, and raises the event last. When the call returns, whatever cooldown the receiver started is intact, and nothing is left waiting that could fire a second time.

The other paths that touch the cooldown must also drop the order. ResetCounter sets counter to zero directly, and the countdown method returns early in that state, so a leftover order would stay flagged with the avatar stuck at some odd size. DisableSpawnHeroes begins a new cooldown, and an order given against the old one shouldn't carry over. Both cancel without sending, since neither is the natural end of a wait.

Init needs care because the tap is now a toggle. It adds a click listener on every call, so a card set up twice runs RequestSpawnHeroes twice per click. Today that would send two requests; with a toggle it would keep the order and cancel it in the same click, and the feature would appear dead. The isInit flag is set right there, so I use it to add the listener only the first time, and set it afterwards. Init also cancels any waiting order, so a card set up anew starts clean. The controller calls Init for each card in its list, probably once per battle, and for that case the listener behaves as before.

A card whose countDownTime is zero never gets counter above zero, so its taps go out at once just as they do now. The sound stays at the start of RequestSpawnHeroes, which means it plays once for the tap that places an order and once for the tap that withdraws it. The delayed request itself is silent, because a click sound with no click would be confusing.

A test should pin down that one tap during a cooldown yields no request before the end and exactly one at the end, and that two taps yield none. It should also cover a mana update below the cost, ResetCounter and DisableSpawnHeroes during a wait, each expecting no request and the avatar back at its former scale. One more case worth having is a receiver that calls DisableSpawnHeroes from within the event, where the new cooldown must run its full length. Calling Init twice and then tapping once when ready should give a single request.

@@ -1,9 +1,11 @@
 /*
  * Controls one hero card button in battle. Init subscribes to mana updates, shows the cost and
  * sets an active or empty look from idHero. Mana updates gray out and lock the card while mana is
- * below its cost. A click asks the gameplay event manager for a spawn unless a cooldown is
- * running. DisableSpawnHeroes starts that cooldown, and Update counts it down while draining the
- * countdown image.
+ * below its cost. A click asks the gameplay event manager for a spawn. While a cooldown is running
+ * the click is kept instead: the avatar pulses, and the request goes out when the cooldown ends. A
+ * second click, too little mana, or a reset or restarted cooldown drops the kept click.
+ * DisableSpawnHeroes starts the cooldown, and Update counts it down while draining the countdown
+ * image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
 
 	private float countDownTime;
 	private float counter;
+
+	// Avatar pulse while a spawn waits for the cooldown: extra size at the peak, seconds per beat
+	private float pulseSize   = 0.1f;
+	private float pulsePeriod = 0.6f;
+
+	// True from a tap during the cooldown until it is sent or dropped
+	private bool    isWaitingSpawn;
+	private float   waitingTime;
+	private Vector3 avatarScale;
 
 	private bool isInit;
 	private bool isActive;
@@ -62,11 +73,15 @@
 		// For an empty card isActive stays false, so this call and every later mana update return
 		// at once.
 		UpdateStateMana (currentMana);
+		CancelWaitingSpawn ();
+
+		// Only one listener: a second one would take back a kept tap within the same click.
+		if(!isInit) {
+			btSpawnHeroes.onClick.AddListener (() => {
+				RequestSpawnHeroes();
+			});
+		}
 		isInit = true;
-
-		btSpawnHeroes.onClick.AddListener (() => {
-			RequestSpawnHeroes();
-		});
 	}
 
 	private void UpdateStateMana(int currentMana) {
@@ -77,6 +92,8 @@
 			SetBgGray(false);
 			canvasGroup.interactable = true;
 		} else {
+			// A locked card can not be tapped to take the order back, so drop it here.
+			CancelWaitingSpawn ();
 			SetBgGray(true);
 			canvasGroup.interactable = false;
 		}
@@ -84,11 +101,48 @@
 
 	void RequestSpawnHeroes() {
 		AudioAssistant.Shot (StringHelper.SOUND_BUTTON);
-		// The button sound plays even when a running cooldown blocks the request.
+		// The button sound also plays when a running cooldown only keeps or takes back the tap.
 		if(counter > 0) {
-			return;
-		}
+			ToggleWaitingSpawn ();
+			return;
+		}
+		SendSpawnRequest ();
+	}
+
+	void SendSpawnRequest() {
 		EventGamePlayManager.instance.SendRequestSpawnHeroes.Invoke(idHero, index);
+	}
+
+	// First tap in a cooldown is kept, the next one takes it back
+	void ToggleWaitingSpawn() {
+		if(isWaitingSpawn) {
+			CancelWaitingSpawn ();
+			return;
+		}
+		isWaitingSpawn = true;
+		waitingTime = 0;
+		avatarScale = imgAvatar.transform.localScale;
+	}
+
+	void CancelWaitingSpawn() {
+		if(!isWaitingSpawn) {
+			return;
+		}
+		isWaitingSpawn = false;
+		imgAvatar.transform.localScale = avatarScale;
+	}
+
+	void SendWaitingSpawn() {
+		// The request goes last, because its receiver may start the next cooldown at once.
+		CancelWaitingSpawn ();
+		counter = 0;
+		SendSpawnRequest ();
+	}
+
+	void PulseAvatar() {
+		waitingTime += Time.deltaTime;
+		float swell = Mathf.Abs (Mathf.Sin (waitingTime * Mathf.PI / pulsePeriod));
+		imgAvatar.transform.localScale = avatarScale * (1f + pulseSize * swell);
 	}
 
 	void UpdateDelaySpawnHeroes() {
@@ -99,10 +153,20 @@
 		counter -= Time.deltaTime;
 		// Fill falls from 1 to 0; with a 4 second cooldown and 1 second left it is 0.25.
 		imgCountDownner.fillAmount = counter/countDownTime;
+
+		if(!isWaitingSpawn) {
+			return;
+		}
+		if(counter > 0) {
+			PulseAvatar ();
+		} else {
+			SendWaitingSpawn ();
+		}
 	}
 
 	// Disable Heroes Until Count Done
 	public void DisableSpawnHeroes() {
+		CancelWaitingSpawn ();
 		counter = countDownTime;
 	}
 
@@ -130,6 +194,7 @@
 	}
 
 	public void ResetCounter() {
+		CancelWaitingSpawn ();
 		counter = 0;
 		imgCountDownner.fillAmount = 0;
 	}
